When an entity field holds the Guid of an entity that can no longer be found, its text comes back as null, exactly as if nothing were selected. Someone looking at the field cannot tell a broken reference from an empty one. Let the code that sets up the field supply a text to show in that case. Fields that supply none must behave as they do today.

ValueAsText has two ways of giving null that mean different things. The first is deliberate: an empty EntityValue means nothing is selected, and the getter returns null before it touches Workspace. The second comes at the end, where a Guid that is not empty is looked up through the entity manager and a missing match is turned into null as well. The field still holds a reference at that point, but its text no longer says so, and whatever displays that text cannot tell the two states apart.

I want the wording to come from outside the class. A fixed phrase here would change what every existing field with a dangling reference shows and would put an untranslated string into a control library. Returning the Guid itself would also change today's result, and a raw identifier means little to a reader. So I add an optional string property, UnknownEntityText, whose value is null unless somebody sets it. I make it a dependency property because Workspace next to it is one, so it can be bound or set in the same manner. I register it without a change callback: it alters only how a dangling reference is described, not which entity is selected.

Take an item whose EntityValue is some non-empty Guid that the entity manager does not know. Today ValueAsText gives null. With UnknownEntityText set to "(unknown entity)" it gives "(unknown entity)", and with the property left alone it still gives null. If the same Guid matches an entity named "North depot", the result is "North depot" before and after, whatever the property holds.

Two edges matter. An empty Guid must keep returning null even when the text is set, because no selection is not a broken reference; the early return already ensures that, and I leave it alone. An entity that is found but has a null Name also keeps giving null, since the fallback depends on the match being absent and not on the name. The lookup still needs Workspace, so setting the new text does not make a non-empty value readable before a workspace is stored. The comment above the lookup promises a null name for an unknown Guid, which stops being the whole truth, so it has to be reworded.

Construction is untouched, so the helper that returns new TypedFieldItemEntity(guid) keeps compiling and gets an item with no fallback text. Tests should use a stub workspace whose entity manager returns null for one Guid and an entity for another. They should pin four results: unknown Guid without the text gives null, unknown Guid with the text gives that text, known Guid with the text gives the entity's name, and empty Guid with the text gives null. The last one can run without any workspace, which also guards the early return.

@@ -25,6 +25,12 @@
         /// Set by Initialize and read by ValueAsText to reach the datastore proxy.
         /// </summary>
         public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register("Workspace", typeof(IWorkspace), typeof(TypedFieldItemEntity));
+
+        /// <summary>
+        /// Read by ValueAsText when the selected entity cannot be found. Null unless set.
+        /// </summary>
+        public static readonly DependencyProperty UnknownEntityTextProperty =
+            DependencyProperty.Register("UnknownEntityText", typeof(string), typeof(TypedFieldItemEntity));
 
         #endregion
 
@@ -62,6 +68,22 @@
             set
             {
                 SetValue(WorkspaceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that ValueAsText returns when an entity is selected but no entity with that Guid
+        /// exists. It is not used when no entity is selected.
+        /// </summary>
+        public string UnknownEntityText
+        {
+            get
+            {
+                return (string)GetValue(UnknownEntityTextProperty);
+            }
+            set
+            {
+                SetValue(UnknownEntityTextProperty, value);
             }
         }
 
@@ -105,10 +127,10 @@
                 if (EntityValue == Guid.Empty)
                     return null;
 
-                // Needs Workspace from Initialize. An unknown Guid gives a null name rather than
-                // an error.
+                // Needs Workspace from Initialize. An unknown Guid gives UnknownEntityText, which
+                // is null unless set, rather than an error.
                 IBOEntity matchingEntity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(EntityValue);
-                return matchingEntity != null ? matchingEntity.Name : null;
+                return matchingEntity != null ? matchingEntity.Name : UnknownEntityText;
             }
         }
 
